VirtualRecordset loses rows when the server sends rows but no row count. Its size is then taken from the rows of the page just read, so a full first page becomes the whole recordset: the remaining rows cannot be retrieved, enumerated or counted. A count given with one page is also forgotten when a later page comes without it.

Every row should be reachable, and Count should be the true total. Finding it may take extra server reads, and Count may then throw if the server reports an error. Recordsets whose server does count should behave as they do today.

The recordset learns its size only from the page it has just read. After each read, _count is set to the rowCount the server gave, and then raised to at least pageIndex * pageSize plus the rows in the table. The comment there admits that some servers do not count, and says such a server "gives at least the rows it sent". That makes _count a lower bound, yet everything else treats it as the total.

RetrieveElement refuses any index at or above _count before it thinks of reading a page. With a full first page and no count, the index that would bring in the second page is refused, so the second page is never read and the bound never rises. The enumerator stops at the same number, and Count returns it. Nothing fails visibly; the recordset just looks shorter than it is.

Take 250 rows, a page size of 100 and a rowCount of 0. The first page gives Math.Max(0, 0 + 100), so _count is 100. RetrieveElement(100) returns false, enumeration yields 100 rows and Count says 100. The other 150 rows exist on the server and cannot be reached. The report code returns this Count as its own, so a report over such a result set probably ends early too.

There is a second form of the same fault. Suppose the server counts 1000 with the first page and sends 0 with later ones. Reading page index 3 with 100 rows sets _count to 0 and then to 400, so 600 known rows vanish. If that answer has no table at all, _count stays at 0. A missing count should never overwrite a number that is already known.

So I want to separate "rows known to exist" from "number of rows". _count stays, joined by a flag saying it is still open and by the first page known to lie past the last row. A positive rowCount closes the matter at once and goes through the same Math.Max as before. A page that has some rows but fewer than the page size also closes it, because it holds the last row. A full page raises the lower bound, and an empty one lowers the upper bound. When the two bounds meet, the total is known.

RetrieveElement can then be direct. While the count is open, an index above _count is no longer refused; its page is simply requested and the answer updates the bounds. A page at or beyond the known end is not requested again, and an empty page past the end is not stored, since it would push real rows out of the cache. Once the count is closed, the old bound check applies unchanged.

Count is harder, because its callers need the whole number. One option is to finish counting in Initialize, which would keep the property free of server reads. But then a plain enumeration would pay for a total it never uses. I prefer to do the work when Count is first asked for. The price is that the property can read pages and can throw on a server error, so its comment has to say so.

Walking every page to find the end would cost as many reads as there are pages. Probing with growing steps and then halving the gap needs far fewer. In the 250 row case, after the first page, Count probes page index 1, which is full and raises _count to 200. It then probes index 3, which is empty, and finally index 2, which has 50 rows. The total is 250 after three extra reads, and index 100 now resolves.

The loop has to end even against odd answers. The upper bound starts at int.MaxValue divided by the page size, so it is always finite and the row arithmetic stays in range. Each probe lies between the first unknown page and the end page. A non-empty answer moves the lower side up or closes the count, and an empty one moves the upper side down, so every pass shrinks the gap.

Probed pages contain real rows, so throwing them all away would be wasteful. Storing them all could drop pages already read, because the cache holds 20 pages by default. I keep a probed page only while there is room, which needs one small question put to DataPageCache: whether it is full.

Exact multiples deserve care. With exactly 100 rows and no count, the first page is full and the count stays open. Count then probes page index 1, finds it empty, and the bounds meet at 100. This relies on a read past the last row giving an empty table or no table; that is probably how the server behaves, but it still has to be checked, since such a read does not happen today. An empty first page settles at 0 without any further read.

The other states must stay quiet. The flag starts out false, so an uninitialized recordset still reports 0 and returns no row. Initialize clears the flag and resets the end page, and only a successful page read can open the count. A first page that fails therefore leaves an empty recordset, as before, and not one that retries from a property. Close clears the flag together with _count.

The enumerator should not consult Count, or it would trigger the probing it has no need for. RetrieveElement already returns false past the end, and the loop already breaks on that, so the loop condition can go. For a server that counts, the sequence ends at the same row, because RetrieveElement makes the same comparison.

Tests should use a fake data access with a page size of 100. Without counts, totals of 0, 99, 100, 200 and 250 should each give the right Count and enumeration, and an index far past the end should return false and leave Count correct. A count sent only with the first page should survive later reads. With counts on every page, Count should cause no extra reads at all. Last, an error during probing should surface from Count, and a later call should be able to finish.

@@ -41,7 +41,12 @@
 		private readonly List<string> _virtualFields = new List<string>();
 		private Type _dataPageCacheType = typeof(DataPageCache);
 		private DataPageCache _cache;
+		/// <summary>The number of rows; while _countIsOpen only the rows known to exist so far.</summary>
 		private int _count;
+		/// <summary>The server does not count the rows and the last row has not been met yet.</summary>
+		private bool _countIsOpen;
+		/// <summary>While _countIsOpen: no row is on this page or on a later one.</summary>
+		private int _endPage;
 		private int _position;
 
 		public VirtualRecordset(IRetrieverDataAccess dataAccess, int objectType, List<ReportField> fields, int queryID,
@@ -90,7 +95,19 @@
 		/// <summary>Fields that are not in the data dictionary and are filled on the client.</summary>
 		public List<string> VirtualFields { get { return _virtualFields; } }
 
-		public int Count { get { return _count; } }
+		/// <summary>
+		/// The number of rows. When the server does not count them, the first call reads further
+		/// pages until the last row is met; it throws when the server answers with an error.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				if (_countIsOpen)
+					FindLastRow();
+				return _count;
+			}
+		}
 
 		/// <summary>The current row of a forward reader (reports).</summary>
 		public int Position
@@ -137,13 +154,16 @@
 		}
 
 		/// <summary>
-		/// Reads the first page (which also tells the row count) and places the reader on the
-		/// first row. Throws when the server answers with an error.
+		/// Reads the first page (which also tells the row count when the server counts the rows)
+		/// and places the reader on the first row. Throws when the server answers with an error.
 		/// </summary>
 		public virtual void Initialize()
 		{
 			_position = 0;
 			_cache = (DataPageCache)Activator.CreateInstance(_dataPageCacheType);
+			_countIsOpen = false;
+			// the last page whose rows can be numbered
+			_endPage = int.MaxValue / _cache.PageSize;
 			_count = 0;
 			_cache.Clear();
 			if (_resultsetID == Guid.Empty && _queryID != -1)
@@ -172,7 +192,8 @@
 		public bool RetrieveElement(int index, out DataRow row)
 		{
 			row = null;
-			if (index < 0 || index >= _count)
+			// while the count is open only reading the page tells whether the row exists
+			if (index < 0 || (index >= _count && !_countIsOpen))
 				return false;
 			if (_cache == null)
 				Initialize();
@@ -181,8 +202,13 @@
 			DataTable page = _cache.Get(pageIndex);
 			if (page == null)
 			{
+				if (_countIsOpen && pageIndex >= _endPage)
+					return false;
 				page = ReadPage(pageIndex);
 				if (page == null)
+					return false;
+				// an empty page past the end must not push rows out of the cache
+				if (page.Rows.Count == 0 && index >= _count)
 					return false;
 				_cache.Add(pageIndex, page);
 			}
@@ -258,6 +284,7 @@
 			if (_ownsResultset && _resultsetID != Guid.Empty && RecordsetReferenceTracker.Tracker.Decrement(_resultsetID) <= 0)
 				_dataAccess.FindClearResults(_resultsetID);
 			_ownsResultset = false;
+			_countIsOpen = false;
 			_count = 0;
 		}
 
@@ -307,12 +334,10 @@
 				_ownsResultset = true;
 				RecordsetReferenceTracker.Tracker.Increment(_resultsetID);
 			}
-			_count = rowCount;
-			if (ds == null || ds.Tables.Count == 0)
+			DataTable table = ds == null || ds.Tables.Count == 0 ? null : ds.Tables[0];
+			UpdateCount(pageIndex, table == null ? 0 : table.Rows.Count, rowCount);
+			if (table == null)
 				return null;
-			DataTable table = ds.Tables[0];
-			// a server that does not count gives at least the rows it sent
-			_count = Math.Max(_count, pageIndex * pageSize + table.Rows.Count);
 			foreach (string name in _virtualFields)
 			{
 				if (!table.Columns.Contains(name))
@@ -321,9 +346,64 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Takes over what a page just read tells about the number of rows: rowsSent is the number
+		/// of rows on the page, rowCount the server's count (0 when it does not count).
+		/// </summary>
+		private void UpdateCount(int pageIndex, int rowsSent, int rowCount)
+		{
+			int pageSize = _cache.PageSize;
+			int rowsEnd = pageIndex * pageSize + rowsSent;
+			if (rowCount > 0 || rowsEnd == 0)
+			{
+				// counted by the server, or no rows at all
+				_count = Math.Max(rowCount, rowsEnd);
+				_countIsOpen = false;
+				return;
+			}
+			if (!_countIsOpen && _count > 0)
+			{
+				// the number of rows is known from an earlier page
+				_count = Math.Max(_count, rowsEnd);
+				return;
+			}
+			if (rowsSent > 0)
+				_count = Math.Max(_count, rowsEnd);
+			else
+				_endPage = Math.Min(_endPage, pageIndex);
+			// a page that is not full holds the last row
+			bool lastPage = rowsSent > 0 && rowsSent < pageSize;
+			_countIsOpen = !lastPage && _count / pageSize < _endPage;
+		}
+
+		/// <summary>
+		/// Finds the number of rows of a server that does not count them: pages are tried in
+		/// growing steps until one lies past the end, then the gap that is left is halved. The
+		/// pages met on the way are kept as long as the cache has room for them.
+		/// </summary>
+		private void FindLastRow()
+		{
+			int step = 1;
+			while (_countIsOpen)
+			{
+				// each page read either raises _count or lowers _endPage
+				int firstUnknown = _count / _cache.PageSize;
+				int pageIndex = firstUnknown + (_endPage - firstUnknown) / 2;
+				if (step <= pageIndex - firstUnknown)
+				{
+					pageIndex = firstUnknown + step - 1;
+					step *= 2;
+				}
+				DataTable page = ReadPage(pageIndex);
+				if (page != null && page.Rows.Count > 0 && !_cache.IsFull)
+					_cache.Add(pageIndex, page);
+			}
+		}
+
 		public IEnumerator GetEnumerator()
 		{
-			for (int i = 0; i < _count; i++)
+			// RetrieveElement tells the end; Count could read pages only to find it
+			for (int i = 0; ; i++)
 			{
 				DataRow row;
 				if (!RetrieveElement(i, out row))
@@ -396,6 +476,9 @@
 
 		public IEnumerable<DataTable> Pages { get { return _pages.Values; } }
 
+		/// <summary>Adding another page drops one of the pages held.</summary>
+		public bool IsFull { get { return _pages.Count >= MaxPages; } }
+
 		public DataTable Get(int pageIndex)
 		{
 			DataTable page;
